Right now only Update2 queues an index for fertilityplancropplantingblends; CreateTable queues none. A newly created database therefore lacks it unless that update also runs there. Nothing covers looking rows up by blendid or fertilizerid either, so finding where a blend or fertilizer is used reads the whole table.

Lookups by planting, by blend and by fertilizer should each have an index that also takes deleted into account. CreateTable should queue all three after the table itself. Databases already in use need a further update step, Update3, for the two new ones. Update2 must keep queueing exactly the statement it does today.

Update2 is the only place here that queues an index. Its statement creates fertilityplancropplantingblends_id_deleted_index on fertilityplancropplantingid and deleted. CreateTable stops once it has queued the table statement, whose only key is the primary key on fertilityplancropplantingblendid. So the planting index belongs to the update path alone, and whether a fresh database has it depends on whether the program also runs Update2 against that database.

I know that the creator calls CreateTable, and that the updater calls Update1 and Update2. Whether the updater also walks a brand new database through the old steps still has to be checked. I don't want the result to hinge on that, so a new table should come with its indexes. The planting statement already says IF NOT EXISTS, which means queueing it at creation and again from Update2 is harmless.

The second gap is in which questions the indexes can answer. An SQLite index helps an equality lookup when its leading column is the one being compared. With fertilityplancropplantingid leading one index and fertilityplancropplantingblendid leading the other, a condition on blendid or fertilizerid alone normally has nothing to use and scans the table. Asking which plantings use a given blend, for instance before someone retires it, is a natural question for a table that ties blends to plantings.

For the new indexes I follow the shape that is already there: the id first, deleted second. A lookup such as blendid = X AND deleted = 0 can then be narrowed on both columns, and a lookup on blendid alone still works because blendid leads. One wide index over planting, blend and fertilizer would be no substitute, since only its first column could serve a lookup by itself. The price is two more indexes to maintain on each insert, which I accept for a table that probably stays small on each client.

I considered putting the new statements into Update2, but a database that has already passed that step would probably never run it again and so would miss them. A separate Update3 is the safer route. The updater still has to queue it before databases in use gain anything, and that call belongs with whatever decides the update sequence. Until then, new databases get all three indexes through CreateTable and existing ones stay as they are.

I also thought about having CreateTable simply call Update2 and Update3. It would be shorter, but creation would then depend on steps that describe history, and a later addition to one of them could leak into table creation. Holding the three statements as private constants lets both paths share the same text without tying the methods together. It also rules out an index being spelled one way for new databases and another way for old ones.

Take an empty list passed to CreateTable. Today it comes back with one entry, the table statement. With the new lines it has four: the table, then the planting, blend and fertilizer indexes. If Update2 is then given the same list, today's total is two entries and the new total is five, the last repeating the planting statement, which SQLite skips because that name already exists. Update2 on an empty list gives one entry either way, with the same characters, and Update3 on an empty list gives two.

Order matters in two places. The index statements have to follow the table statement, because SQLite refuses to index a table that isn't there, so CreateTable appends them last. Update3 needs fertilizerid to exist, and an old table only has that column after Update1, so a comment in Update3 states the dependency. The index names must also be distinct across the whole database, which is why the new ones keep the table name as their prefix, as the existing one does. The comments at the top and above the methods need to match the wider role of CreateTable.

A test should run the CreateTable list against an empty in-memory database and check that all three indexes exist, then run Update2 and Update3 on it and expect no error and no further index. A second test should build the table alone, apply Update2 and Update3, and expect the same three names. The text queued by Update2 deserves an exact comparison with today's string. A query plan for a blendid lookup would confirm that the new index is chosen, though I would keep that check loose because plan wording varies between SQLite versions.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL that creates and migrates the fertilityplancropplantingblends table in the client
- * SQLite database, but runs none of it. CreateTable, Update1 and Update2 each append statements to
- * the caller's ChangesToMake list, so the caller decides when they execute and in what order.
+ * SQLite database, but runs none of it. CreateTable, Update1, Update2 and Update3 each append
+ * statements to the caller's ChangesToMake list, so the caller decides when they execute and in what
+ * order. CreateTable also queues the indexes that Update2 and Update3 bring to existing databases.
  * InitializeData adds no rows. Each row ties a blend and a fertilizer to a fertility plan crop
  * planting record, with a rate, a total quantity and their unit strings.
  */
@@ -20,9 +21,32 @@
 	/// </summary>
 	public static class FertilityPlanCropPlantingBlend_DB
 	{
+		#region Constants
+
+		// Each index has the id it looks up first, so it also serves lookups by that id alone. The
+		// second column lets the same lookup skip rows by deleted. IF NOT EXISTS lets CreateTable and
+		// an update both queue the same statement without an error.
+
+		// This finds the rows of one fertility plan crop planting.
+		private const string PlantingIndexSql =
+			"CREATE INDEX IF NOT EXISTS fertilityplancropplantingblends_id_deleted_index" +
+			" ON fertilityplancropplantingblends(fertilityplancropplantingid, deleted);";
+
+		// This finds the rows that use one blend.
+		private const string BlendIndexSql =
+			"CREATE INDEX IF NOT EXISTS fertilityplancropplantingblends_blendid_deleted_index" +
+			" ON fertilityplancropplantingblends(blendid, deleted);";
+
+		// This finds the rows that use one fertilizer.
+		private const string FertilizerIndexSql =
+			"CREATE INDEX IF NOT EXISTS fertilityplancropplantingblends_fertilizerid_deleted_index" +
+			" ON fertilityplancropplantingblends(fertilizerid, deleted);";
+
+		#endregion
+
 		#region Methods
     //======================================================================================================
-    // This creates the table.
+    // This creates the table and its indexes.
     //======================================================================================================
     public static void CreateTable( List<string> ChangesToMake )
 		{
@@ -44,6 +68,10 @@
 													"sortorder INTEGER default 0," +
 													"CONSTRAINT fertilityplancropplantingblends_pkey PRIMARY KEY (fertilityplancropplantingblendid)" +
 												");");
+			// The table must exist before it can be indexed, so these follow it in the list.
+			ChangesToMake.Add(PlantingIndexSql);
+			ChangesToMake.Add(BlendIndexSql);
+			ChangesToMake.Add(FertilizerIndexSql);
 		}
 
 		//======================================================================================================
@@ -67,14 +95,22 @@
       ChangesToMake.Add( "UPDATE fertilityplancropplantingblends SET fertilizerid='00000000-0000-0000-0000-000000000000', applicationperiod=''" );
     }
     //======================================================================================================
-    // This creates the index in the table.
+    // This creates the planting index in databases whose table was created without it.
     //======================================================================================================
     public static void Update2( List<string> ChangesToMake )
     {
-      // IF NOT EXISTS lets this statement be queued again without an error. Because the parent id
-      // leads the index, it also serves lookups by fertilityplancropplantingid alone, and the
-      // second column lets the same lookup skip rows by deleted.
-      ChangesToMake.Add( $"CREATE INDEX IF NOT EXISTS fertilityplancropplantingblends_id_deleted_index ON fertilityplancropplantingblends(fertilityplancropplantingid, deleted);" );
+      // CreateTable queues the same statement, so this does nothing where the index already exists.
+      ChangesToMake.Add( PlantingIndexSql );
+    }
+    //======================================================================================================
+    // This creates the blend and fertilizer indexes in databases whose table was created without them.
+    //======================================================================================================
+    public static void Update3( List<string> ChangesToMake )
+    {
+      // This must run after Update1, which adds fertilizerid to tables that were created without it.
+      // CreateTable queues the same statements, so this does nothing where the indexes already exist.
+      ChangesToMake.Add( BlendIndexSql );
+      ChangesToMake.Add( FertilizerIndexSql );
     }
 
     #endregion
